Views can only be hit-tested against a single mouse point, and selection can only be flipped or set one view at a time, so a diagram with many blocks is tedious to select. We want drawing views to support selecting by dragging an area. Dragging rightwards should select blocks wholly inside the area, and dragging leftwards any block it touches. The selection should follow the drag live, optionally extend what was already selected, and be restorable if the drag is abandoned. Views without a function block count as outside the area unless they supply their own bounds. Click results must stay as they are. Hooking up the mouse is separate work.

Today a view answers one geometric question, namely whether a given mouse point hits it. Both `IsHit` overloads pass the block rectangle and a point to `IsInRectangle`, which returns a bool. The only selection operations beside them are `ToggleSelection`, which flips the current state, and the `IsSelected` setter, which sets it. Neither is enough for a drag over several blocks, because a drag needs an area test and a selection state that can move back and forth while the mouse is still down.

The obstacle is that the area a block occupies for clicking exists only inside `IsInRectangle`. For six kinds, among them `DYNAMIC_AND` and `Decoder`, it builds `modifiedRectangle`, and for every other kind it uses the plain rectangle. Nothing returns that area, so an area test written beside it would have to repeat both the list of kinds and the arithmetic with 29. I would rather have one method, `GetHitRectangle`, that returns the rectangle, and let clicks and drags both ask it.

That means turning the point test into `Contains` on the returned rectangle, so I have to be sure this is equivalent for the six special kinds. They currently use `IntersectsWith` against a 1 x 1 rectangle at the point. With integer coordinates, that is true exactly when the point is at or past the left and top edges and strictly before the right and bottom edges. `Contains` applies the same comparisons, so the two agree for every ordinary coordinate.

Take a `DYNAMIC_AND` block at (10, 20) sized 50 x 80. Its modified area starts at (9, 19) and is 51 x 51, so its right edge is 60 and its bottom edge is 70. A click at (9, 19) hits under the present lines, and so does one at (30, 69), while (60, 30) and (30, 70) miss. With `GetHitRectangle(...).Contains` all four points give the same answers.

Using the click area for the drag, and not the raw block rectangle, is a deliberate choice. For the block above, the raw rectangle reaches down to 100, but a click below 69 does not hit it. If a drag selected the block through a strip where clicking does nothing, the two ways of selecting would disagree about where the block is. Sharing one rectangle rules that out, and any later adjustment to the 29 applies to both.

The area itself comes from two points, the drag start and the current mouse position. A user can drag in any direction, so I take the minimum and maximum of each coordinate before building the rectangle. I also add one to the right and bottom, because those edges are exclusive and the pixel under the mouse should count. Without that, a drag along a perfectly straight line would produce an area with zero width or height.

The horizontal direction then chooses the rule. Dragging rightwards asks for blocks that are wholly enclosed, and dragging leftwards asks for blocks that are touched, which is a familiar convention in drawing tools. It gives both behaviours without an extra mode argument. When the two X values are equal, I treat the drag as rightwards, so the stricter rule applies and a tiny vertical slip does not pick up a block it merely grazes.

With the same `DYNAMIC_AND` block, a drag from (5, 15) to (40, 40) covers the area from (5, 15) up to the exclusive corner (41, 41). That does not enclose the hit rectangle, so `IsInArea` returns false. The same drag made from (40, 40) to (5, 15) builds the identical area but only needs to touch, so it returns true. A rightward drag from (5, 15) to (59, 69) reaches exactly 60 and 70 and encloses the block. The present lines have no way to ask any of these questions.

Short blocks need care. The special kinds lose 29 from their height, so a 50 x 20 block at (10, 20) gets a hit rectangle of height -9. No point can lie in it, so clicks miss it today and will keep missing it. `IntersectsWith` and `Contains` on rectangles, however, would both report true for a large area around it, because they only compare edges. `IsInArea` therefore returns false first whenever the width or height is not positive, which also covers the empty rectangle.

The live selection is the other half of the problem. If each update computed the new state from the current one, extending a selection would be sticky: a block swept over once would stay selected after the area shrank away from it. So `BeginAreaSelection` records the state before the drag, and `UpdateAreaSelection` always works from that record. An extending drag gives the recorded state or coverage, and a plain drag gives coverage alone. `ToggleSelection` cannot do this job, since repeated mouse moves would flip the state back and forth.

Ending the drag has two outcomes. `CommitAreaSelection` keeps what the last update showed, and `CancelAreaSelection` puts the recorded state back, for instance when the user presses Escape. Updates and cancels outside an active drag do nothing, so a late mouse message cannot change a selection. Calling `BeginAreaSelection` again simply starts over from the current state. I prefer that to keeping the first record, because a drag whose end was missed would otherwise leave an old state waiting to be restored.

Not every view holds a function block. The present comment in `IsHit` says that views drawing wires or connectors must override it or it throws, and I keep that contract for clicks. A drag is different, because the caller will probably send it to every view on the diagram, so throwing is unacceptable there. `GetSelectableRectangle` returns an empty rectangle in that case, the same convention `GetHoverRectangle` uses. A plain drag thus deselects such a view, and an extending drag leaves it as it was.

I make `GetSelectableRectangle` and `IsInArea` virtual so that derived views can refine them. `WireView` overrides the point hit test, and a wire would probably want its own geometry for a touching drag, not just bounds. `FunctionalBlockView` has its own private `IsInRectangle`, so it probably overrides the click test too, and whether its area matches the base one still has to be checked. The signatures of both `IsHit` overloads stay the same, so existing overrides and calls are unaffected.

Tests should pin the click results at the edges of a special kind and a plain kind, since that is the part being restructured. For the area they should cover both directions over the same corners, exact enclosure at (59, 69), one pixel short at (58, 69), and the block of height 20. For the selection they should sweep over a block and back with extending on and off, then cancel and commit. A view without a function block should go through a whole drag without an exception.

@@ -61,6 +61,17 @@
         /// </summary>
         protected Rectangle hoveredRectEndWireConnector = new Rectangle();
 
+        /// <summary>
+        /// True from BeginAreaSelection until the drag is committed or cancelled.
+        /// </summary>
+        private bool isAreaSelectionActive = false;
+
+        /// <summary>
+        /// Selection status when the drag began. This is only meaningful while
+        /// isAreaSelectionActive is true.
+        /// </summary>
+        private bool wasSelectedBeforeArea = false;
+
 
 
         #endregion Protected Members
@@ -75,13 +86,86 @@
         }
 
         /// <summary>
+        /// Starts selecting by dragging an area. A second call starts over from the current
+        /// selection status.
+        /// </summary>
+        public void BeginAreaSelection()
+        {
+            wasSelectedBeforeArea = this.IsSelected;
+            isAreaSelectionActive = true;
+        }
+
+        /// <summary>
+        /// Adjusts the selection to the area dragged so far. This does nothing unless
+        /// BeginAreaSelection was called first.
+        /// </summary>
+        public void UpdateAreaSelection(Point dragStart, Point dragCurrent, bool extendSelection)
+        {
+            if (!isAreaSelectionActive)
+            {
+                return;
+            }
+
+            // This works from the status before the drag, not from the previous update. Otherwise
+            // a view would stay selected after the area has shrunk away from it.
+            bool keepSelected = extendSelection && wasSelectedBeforeArea;
+            this.IsSelected = keepSelected || IsInArea(dragStart, dragCurrent);
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the selection of the last update.
+        /// </summary>
+        public void CommitAreaSelection()
+        {
+            isAreaSelectionActive = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the selection from before it.
+        /// </summary>
+        public void CancelAreaSelection()
+        {
+            if (isAreaSelectionActive)
+            {
+                this.IsSelected = wasSelectedBeforeArea;
+                isAreaSelectionActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Dragging to the right requires the view to be wholly enclosed. Dragging to the left
+        /// only requires it to be touched.
+        /// </summary>
+        public virtual bool IsInArea(Point dragStart, Point dragCurrent)
+        {
+            Rectangle selectable = GetSelectableRectangle();
+
+            // The rectangle comparisons below could still succeed for a negative height.
+            if ((selectable.Width <= 0) || (selectable.Height <= 0))
+            {
+                return false;
+            }
+
+            // Right and bottom are exclusive, so one is added to include the pixel at the mouse.
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(dragStart.X, dragCurrent.X), Math.Min(dragStart.Y, dragCurrent.Y),
+                Math.Max(dragStart.X, dragCurrent.X) + 1, Math.Max(dragStart.Y, dragCurrent.Y) + 1);
+
+            if (dragCurrent.X >= dragStart.X)
+            {
+                return area.Contains(selectable);
+            }
+            return area.IntersectsWith(selectable);
+        }
+
+        /// <summary>
         /// IsHit based on the x and y values passed.
         /// </summary>
         public virtual bool IsHit(Int32 xValue, Int32 yValue)
         {
             // The entity must be a function block. Views that draw wires or connectors have to
-            // override this, or the cast yields null and the property access throws.
-            return IsInRectangle((this.entity as IFunctionBlock).BlockRectangle, xValue, yValue);
+            // override this, or AsFunctionBlock is null and GetHitRectangle throws.
+            return GetHitRectangle(AsFunctionBlock).Contains(xValue, yValue);
         }
 
         public virtual void Draw(FBDGraphicsSettings gs, System.Drawing.Rectangle clientRectangle,
@@ -117,29 +201,23 @@
         /// </summary>
         public virtual bool IsHit(Point point)
         {
-            return IsInRectangle((this.entity as IFunctionBlock).BlockRectangle, point.X, point.Y);
+            return GetHitRectangle(AsFunctionBlock).Contains(point.X, point.Y);
         }
 
         #endregion Methods
-        private bool IsInRectangle(Rectangle rectangle, Int32 x, Int32 y)
+        /// <summary>
+        /// The area in which a click hits the block. Area selection uses it as well, so both ways
+        /// of selecting agree on where the block is.
+        /// </summary>
+        private Rectangle GetHitRectangle(IFunctionBlock functionBlock)
         {
             const int xBuf = 1;
             const int yBuf = 1;
-            // For the listed block kinds the area grows one pixel left and up, while its height
-            // drops by 29. A block at (10, 20) sized 50 x 80 becomes (9, 19) sized 51 x 51.
-            Rectangle modifiedRectangle = new Rectangle
-                (rectangle.X - xBuf, rectangle.Y - yBuf, rectangle.Width + xBuf, rectangle.Height - 29);
-
-            // This is a 1 x 1 rectangle at the mouse point, so IntersectsWith acts as a point test
-            // against the modified area.
-            Rectangle mousePointer = new Rectangle(x, y, xBuf, yBuf);
-
-            // This needs DrawEntity to be a function block. For any other entity AsFunctionBlock
-            // is null and this line throws.
-            FBType functionBlockType = AsFunctionBlock.FunctionBlockType;
-
-            // Only these kinds use the modified area. Every other kind is tested against the
-            // unchanged block rectangle.
+            Rectangle rectangle = functionBlock.BlockRectangle;
+            FBType functionBlockType = functionBlock.FunctionBlockType;
+
+            // Only these kinds use a modified area. Every other kind uses the unchanged block
+            // rectangle.
             if ((functionBlockType == FBType.DYNAMIC_AND) ||
                 (functionBlockType == FBType.DYNAMIC_OR) ||
                 (functionBlockType == FBType.Decoder) ||
@@ -147,12 +225,15 @@
                 (functionBlockType == FBType.OperandBlockBit) ||
                 (functionBlockType == FBType.FastOperandBlock))
             {
-                return modifiedRectangle.IntersectsWith(mousePointer);
+                // The area grows one pixel left and up, while its height drops by 29. A block at
+                // (10, 20) sized 50 x 80 becomes (9, 19) sized 51 x 51. The height is negative for
+                // a block lower than 29, and such an area contains no point.
+                return new Rectangle
+                    (rectangle.X - xBuf, rectangle.Y - yBuf, rectangle.Width + xBuf, rectangle.Height - 29);
             }
             else
             {
-                // Contains includes the left and top edges but excludes the right and bottom ones.
-                return (rectangle.Contains(x, y));
+                return rectangle;
             }
         }
 
@@ -174,6 +255,19 @@
 
         #endregion
 
+
+        /// <summary>
+        /// The bounds that area selection tests. An empty rectangle means this view cannot be
+        /// selected by area, which is the default for anything but a function block.
+        /// </summary>
+        public virtual Rectangle GetSelectableRectangle()
+        {
+            if (!IsFunctionBlock)
+            {
+                return new Rectangle();
+            }
+            return GetHitRectangle(AsFunctionBlock);
+        }
 
         /// <summary>
         /// An empty rectangle means this view has no hover area.
